The Alphabetical repair recipe rule does not sort anything. It returns the first priced list in whatever order recipes are enumerated, so an item with several recipes can get a different repair cost depending on registration order. It should pick the recipe whose name sorts first, every time.

In Calculate, the Alphabetical branch returns the first priced list it sees inside the loop over ForItem(targetPrefab). The comment above that branch already admits that the result depends on the order in which ForItem yields recipes. Nothing in that loop compares names. The setting is described to players as a recipe-choice rule, and the name promises a stable alphabetical choice, but what it actually gives is "first registered". That order can change when other content loads. ForgeAuthority also calls Calculate on the server side, so an order-dependent result could probably differ between the client's and the server's view of the same item.

The fix belongs in the order the recipes are walked, not in the selection logic. If the recipe sequence is sorted by recipe name before the loop, the early return keeps its meaning. It returns the first priced list of the first recipe that can be priced. If the recipe that sorts first yields no price, for example because the idol rule finds no upgrader resource, the loop falls through to the next name. Collecting every priced list and comparing afterwards would duplicate that fall-through for no gain. I keep LowestTotal and HighestTotal in ForItem order, because their tie rule of keeping the earlier list is documented and outside this task.

For sorting I use OrdinalIgnoreCase, so the rule reads as alphabetical, and then plain Ordinal as a tie-break, so names that differ only in case still order deterministically. OrderBy is stable, so exact duplicate names keep their enumeration order. Sorting buffers the recipes, which is harmless given how few recipes one item has. I use recipe.name. PriceRecipe already dereferences each recipe without a null check, so the sequence is assumed to hold no nulls.

Here is an example. ForItem yields "Recipe_Sword_B" and then "Recipe_Sword_A", and both can be priced. Today Alphabetical returns B's list. With the new order it returns A's list, whatever the yield order. If A cannot be priced, B's list is returned in both orders. A test should pin down that swapping the yield order does not change the Alphabetical result.

@@ -64,11 +64,11 @@
 
         MaterialAmount[] best = null;
         long bestTotal = 0;
-        foreach (Recipe recipe in ForItem(targetPrefab))
+        foreach (Recipe recipe in OrderRecipes(ForItem(targetPrefab), _selection.Value))
             foreach (MaterialAmount[] priced in PriceRecipe(recipe, exclusions, quality, percent))
             {
-                // Alphabetical returns the first priced list found, so the result depends on the
-                // order in which ForItem yields recipes.
+                // Alphabetical returns the first priced list of the recipe whose name sorts first;
+                // a recipe that yields no price falls through to the next name.
                 if (_selection.Value == RepairRecipeSelection.Alphabetical) return priced;
                 long total = priced.Sum(material => material.Amount);
                 bool better = _selection.Value == RepairRecipeSelection.HighestTotal
@@ -83,6 +83,16 @@
             }
         return best;
     }
+
+    /// <summary>
+    /// Sorts recipes by name for the Alphabetical rule, ignoring case first and then by exact
+    /// characters so the order is stable; other rules keep the order in which ForItem yields them.
+    /// </summary>
+    static IEnumerable<Recipe> OrderRecipes(IEnumerable<Recipe> recipes, RepairRecipeSelection selection) =>
+        selection == RepairRecipeSelection.Alphabetical
+            ? recipes.OrderBy(recipe => recipe.name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(recipe => recipe.name, StringComparer.Ordinal)
+            : recipes;
 
     IEnumerable<MaterialAmount[]> PriceRecipe(Recipe recipe, HashSet<string> exclusions, int quality,
         decimal percent)
